An editor builds its canvas items exactly once, in its constructor. When a clip's content changes in a way the existing items cannot show, there is no way to rebuild them. Disposing the editor and creating a new one is not a good workaround, because Dispose also disposes the clip's content.

The base also does not track which item is selected, and there is no way to drop a selection.

Wanted:
- The editor can rebuild its items in place.
- Old items are released.
- The z-order is kept.
- Listeners are told when the items change.
- The current selection can be read and cleared.
- CanvasItems is never null while the editor is alive.

Today the constructor fills `canvasItemList` by calling the abstract `GetCanvasItem` with the content taken from the clip. It first assigns a fresh `new List<CanvasItem>()` and then overwrites it straight away. After that, nothing in the base ever touches the list again, except `Dispose(true)`, which disposes every item and then drops the list. For an editor whose content can change, the only way to get fresh items is to throw the editor away.

Throwing the editor away is costly. The same `Dispose(true)` also calls `contentBase?.Dispose()`, and its comment warns that the content must not be used through the clip afterwards. So recreating an editor to refresh its visuals would destroy the very content the new editor needs.

The missing piece is an in-place rebuild that reuses the subclass's existing `GetCanvasItem` logic. I plan a public `RebuildCanvasItems` that:
- asks `GetCanvasItem` again for the current `contentBase`;
- swaps the result in as `CanvasItems`;
- disposes whatever is no longer used;
- announces the change through a new `CanvasItemsChanged` event.

I considered putting the rebuild inside `Reset`, since it is already a virtual hook. I decided against it. `TextEditManagement` overrides `Reset` with its own meaning, and the base's empty `Reset` would never run for it. A separate non-virtual entry point keeps the behaviour in one place and lets any subclass keep its current overrides.

Two parts of the existing state have to survive a rebuild.

The first is z-order. `SetZIndex` only stores `startZIndex` in the base. `ElementEditManagement` overrides it and calls `base.SetZIndex`, probably to push the index onto its items. New items built after that call would have no z-order. So I record, in a private `zIndexAssigned` flag, that `SetZIndex` has run. If it has, the rebuild calls the virtual `SetZIndex(startZIndex)` again. Calling the virtual method rather than only reassigning the field lets the subclass's override reach the new items. Without the flag, an editor that never had a z-index would suddenly get `SetZIndex(0)`, which it never asked for.

The second is selection. The base forwards a chosen item to `SetSelectedItem` but never remembers it. After a rebuild, nobody knows whether the selected item still exists. I add a private `selectedItem` field with a read-only `SelectedItem` property. `SetSelectionItem` records the item before calling `SetSelectedItem`, so the override and the `SelectionItemChanged` handlers already see the new value. Everything else about `SetSelectionItem` stays as it is:
- null and non-`CanvasItem` arguments are still ignored and raise no event;
- reselecting the same item still raises the event each time.

That keeps the canvas manager's existing calls to `editManagement.SetSelectionItem(selectionItem)` behaving exactly as before.

Since null keeps its current meaning, dropping a selection needs its own method. `ClearSelection` does nothing if nothing is selected. Otherwise it:
- sets `selectedItem` to null;
- hands the previous item to a new protected virtual `ClearSelectedItem` hook, empty in the base, mirroring `SetSelectedItem`;
- raises `SelectionItemChanged`.

The hook receives the previous item, because a subclass that decorated the item on selection needs to know what to undo.

Order inside the rebuild matters:
1. Install the new list first, so handlers and hooks see current items.
2. Re-apply the z-index.
3. If `selectedItem` is not in the new list, clear the selection through `ClearSelection`. This runs while the old item is still alive, so `ClearSelectedItem` does not receive an already-disposed object.
4. Dispose the old items.
5. Raise `CanvasItemsChanged` last, once the editor is fully consistent.

A subclass may cache its items and hand some of them back from `GetCanvasItem`. So only old items that are absent from the new list are disposed. If the subclass returns the very same list instance, the old list is neither disposed nor cleared, because clearing it would empty the new list too.

The constructor currently lets a null from `GetCanvasItem` become a null `CanvasItems`. The canvas manager calls `editManagement.CanvasItems.FirstOrDefault()`, which would throw on such an editor. A rebuild has the same exposure. Both paths now go through one private `BuildCanvasItems` that turns a null result into an empty list. This is the one difference existing callers can notice: such an editor now yields null from `FirstOrDefault()` instead of throwing. The helper also removes the pointless double assignment in the constructor.

The virtual call still happens from the base constructor, so the existing warning on the constructor stays true. The comment that the clip content may be null and that `GetCanvasItem` must handle null also stays true.

After `Dispose(true)`, three things are gone:
- `canvasItemList` is null;
- the content is disposed;
- the clip reference is null.

A rebuild in that state would hand disposed content to `GetCanvasItem`. So `Dispose(true)` sets a private `disposed` flag and forgets the selection, and `RebuildCanvasItems` returns immediately when the flag is set. The finalizer path with `false` still releases nothing, as documented. A second `Dispose` still skips the list through the null-conditional calls.

Example one: an editor with items A and B, `SetZIndex(5)` already called, and A selected. Its content changes, and `GetCanvasItem` now returns C and B. Today the editor keeps showing A and B, with no supported way to refresh. With the rebuild:
- `CanvasItems` becomes C, B;
- `SetZIndex(5)` runs again;
- A is missing, so `SelectedItem` becomes null, `ClearSelectedItem(A)` runs and `SelectionItemChanged` fires;
- A is disposed, B is kept;
- `CanvasItemsChanged` fires.

Example two: a subclass whose `GetCanvasItem` returns null for content that is not a `ContentBase`. Today `CanvasItems` is null. With the change it is an empty list, and a rebuild keeps it empty and still raises `CanvasItemsChanged`.

Several comments have to follow the code:
- The class header has to mention rebuilding, the selection record and the empty-list rule.
- The `SetSelectionItem` summary has to say that the item is recorded and point to `ClearSelection`.
- The `GetCanvasItem` summary currently says the constructor calls it once. That becomes false, so it must say the rebuild calls it again and that returned existing items are kept.

Tests should pin down several things:
- A null result from `GetCanvasItem` becomes an empty `CanvasItems`.
- `SelectedItem` is set before `SetSelectedItem` runs.
- `SetSelectionItem(null)` changes nothing and raises nothing.
- `ClearSelection` with nothing selected raises no event.
- A rebuild disposes only dropped items and survives a subclass returning the same list instance.
- `SetZIndex` is re-invoked with the stored start index only after it was called once.
- The selection is cleared only when its item disappears.
- `CanvasItemsChanged` fires after everything else.
- A rebuild after `Dispose` does nothing.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for an editor tied to one time-line clip. The constructor takes the clip's content
  * as a ContentBase and asks the subclass, through GetCanvasItem, for the canvas items that show
- * it. Most editing members are empty virtual hooks that subclasses override. Subclasses report
- * back through the protected Run* helpers, which pass the call on to the public events.
- * SetSelectionItem passes a chosen item to SetSelectedItem and then raises SelectionItemChanged.
+ * it; a null result is kept as an empty list. RebuildCanvasItems asks GetCanvasItem again when
+ * the content has changed, disposes the old items, re-applies the last z-index and raises
+ * CanvasItemsChanged. Most editing members are empty virtual hooks that subclasses override.
+ * Subclasses report back through the protected Run* helpers, which pass the call on to the
+ * public events. SetSelectionItem records a chosen item as SelectedItem, passes it to
+ * SetSelectedItem and then raises SelectionItemChanged; ClearSelection drops it again.
  * Dispose releases the canvas items and the content together, and only when it is called
  * explicitly.
  */
@@ -28,6 +31,25 @@
         protected int startZIndex = 0;
 
         /// <summary>
+        /// True once SetZIndex has run, so a rebuild knows whether there is a z-index to re-apply.
+        /// </summary>
+        private bool zIndexAssigned = false;
+
+        /// <summary>
+        /// Set by Dispose(true); a disposed editor no longer rebuilds its canvas items.
+        /// </summary>
+        private bool disposed = false;
+
+        /// <summary>
+        /// The canvas item last chosen through SetSelectionItem, or null when nothing is selected.
+        /// </summary>
+        private CanvasItem selectedItem;
+        public CanvasItem SelectedItem
+        {
+            get { return selectedItem; }
+        }
+
+        /// <summary>
         /// 当前时间轴片段
         /// </summary>
         ITimeLineItem currentTimeLineItem;
@@ -67,6 +89,11 @@
         public event EventHandler FontItemLayoutChanged;
 
         public event EventHandler ChangedCompleted;
+
+        /// <summary>
+        /// Raised after RebuildCanvasItems has replaced CanvasItems with a new list.
+        /// </summary>
+        public event EventHandler CanvasItemsChanged;
 
         protected ILog m_logger;
 
@@ -83,8 +110,7 @@
             // either case GetCanvasItem receives null and must handle it.
             contentBase = timeLineItem?.ContentData as ContentBase;
 
-            canvasItemList = new List<CanvasItem>();
-            canvasItemList = GetCanvasItem(this.contentBase);
+            canvasItemList = BuildCanvasItems();
 
 
         }
@@ -125,6 +151,18 @@
         }
 
         /// <summary>
+        /// Called when the selection is dropped, either through ClearSelection or because a
+        /// rebuild no longer contains the selected item; SelectedItem is already null here and
+        /// the previous item has not been disposed yet.
+        /// Overriding this virtual method does not require calling the base ClearSelectedItem.
+        /// </summary>
+        /// <param name="previousItem">The item that was selected before</param>
+        protected virtual void ClearSelectedItem(CanvasItem previousItem)
+        {
+
+        }
+
+        /// <summary>
         /// The base version ignores both callbacks; they only have an effect when a subclass
         /// overrides this method.
         /// </summary>
@@ -136,6 +174,7 @@
         public virtual void SetZIndex(int startIndex)
         {
             startZIndex = startIndex;
+            zIndexAssigned = true;
         }
 
         public abstract object GetProperty();
@@ -199,19 +238,85 @@
 
         /// <summary>
         /// Only CanvasItem arguments are acted on; null or any other type is ignored and raises no
-        /// event. The override runs before SelectionItemChanged, so handlers already see the new
-        /// selection state.
+        /// event (use ClearSelection to drop the selection). The item is recorded as SelectedItem
+        /// before the override runs, and the override runs before SelectionItemChanged, so
+        /// handlers already see the new selection state.
         /// </summary>
         public void SetSelectionItem(object item)
         {
             if (item is CanvasItem canvasItem)
             {
+                selectedItem = canvasItem;
                 SetSelectedItem(canvasItem);
                 SelectionItemChanged?.Invoke(this, new EventArgs());
             }
         }
 
         /// <summary>
+        /// Drops the current selection. When something was selected, SelectedItem becomes null,
+        /// ClearSelectedItem receives the previous item and SelectionItemChanged is raised; when
+        /// nothing was selected the call does nothing and raises no event.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            CanvasItem previousItem = selectedItem;
+            selectedItem = null;
+            ClearSelectedItem(previousItem);
+            SelectionItemChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Asks GetCanvasItem again for the current content and replaces CanvasItems with the
+        /// result, for use after the content has changed in a way the existing items cannot show.
+        /// If SetZIndex has run, it is called again with the same start index so the new items
+        /// get their z-order. A selected item that is not in the new list is dropped as in
+        /// ClearSelection. The old items are then disposed, except any that the new list hands
+        /// back again, and CanvasItemsChanged is raised last. After Dispose this does nothing.
+        /// </summary>
+        public void RebuildCanvasItems()
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            List<CanvasItem> oldItems = canvasItemList;
+            List<CanvasItem> newItems = BuildCanvasItems();
+            canvasItemList = newItems;
+
+            if (zIndexAssigned)
+            {
+                SetZIndex(startZIndex);
+            }
+
+            if (selectedItem != null && !newItems.Contains(selectedItem))
+            {
+                ClearSelection();
+            }
+
+            // A subclass may return its cached list or reuse single items; only items that are
+            // no longer shown are disposed, and a list handed back as a whole is left untouched.
+            if (oldItems != null && !ReferenceEquals(oldItems, newItems))
+            {
+                oldItems.ForEach(k =>
+                {
+                    if (!newItems.Contains(k))
+                    {
+                        k.Dispose();
+                    }
+                });
+                oldItems.Clear();
+            }
+
+            CanvasItemsChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
         /// Standard dispose pattern: the managed cleanup runs here, and the finalizer is then
         /// suppressed because it has nothing left to do.
         /// </summary>
@@ -234,6 +339,10 @@
         {
             if (dispose)
             {
+                // A disposed editor neither rebuilds nor keeps a selection.
+                this.disposed = true;
+                this.selectedItem = null;
+
                 // Each canvas item is disposed before the list is cleared and dropped; the
                 // null-conditional calls make a second Dispose skip the list.
                 this.canvasItemList?.ForEach(k => { k.Dispose(); });
@@ -249,9 +358,20 @@
         }
 
         /// <summary>
-        /// Builds the canvas items for the given content; the constructor calls it once and its
-        /// result becomes CanvasItems.
+        /// Builds the canvas items for the given content; the constructor calls it once, and
+        /// RebuildCanvasItems calls it again each time it runs. Its result, or an empty list when
+        /// it returns null, becomes CanvasItems. It may hand back items from the current list,
+        /// which are then kept rather than disposed.
         /// </summary>
         protected abstract List<CanvasItem> GetCanvasItem(ContentBase contentBase);
+
+        /// <summary>
+        /// Calls GetCanvasItem for the current content and turns a null result into an empty
+        /// list, so CanvasItems is never null while the editor is alive.
+        /// </summary>
+        private List<CanvasItem> BuildCanvasItems()
+        {
+            return GetCanvasItem(this.contentBase) ?? new List<CanvasItem>();
+        }
     }
 }
